The card panel gives every child a cell, even children that are hidden. When some cards are switched off with IsVisible, for example because a filter hides them, the grid keeps empty holes where they were. The panel also stays as tall as if every card were shown, so the scroll area ends with blank rows. Hidden children should take no cell at all: the visible cards should pack into consecutive cells in their original order, and the reported height should count only the rows they fill.

Today the panel works only by position in Children. MeasureOverride measures every child at the cell size and computes rows from Children.Count. ArrangeOverride loops i from 0 to Children.Count and places child i at column i % columns and row i / columns. IsVisible is never consulted. A hidden child is still assigned its cell, so the cell stays empty on screen, and it still counts toward the number of rows, so the desired height includes space for it.

For a panel that holds connection cards this matters. Cards are the sort of thing a view hides and shows as filters change. Removing and re-adding the controls to keep the grid tight would be much heavier than toggling IsVisible. The stock Avalonia panels already treat an invisible child as taking no space, so this panel is the odd one out.

The fix is to keep a separate running slot counter beside the loop. In measure, skip children whose IsVisible is false. Measure only the visible ones, count them, and derive rows from that count instead of Children.Count. In arrange, skip invisible children in the same way and place each visible one at slot % columns and slot / columns, advancing the slot only after a visible child. Because both passes use the same rule, the height reported by measure matches the rows that arrange fills. Columns itself needs no change: the column count and item width depend only on the available width, not on how many children there are.

One alternative is to keep the index-based loop and arrange hidden children into a zero-size rect. That still leaves the hole, because the visible children after it keep their original indexes. A second option is a precomputed list of visible children, but that allocates on every layout pass for no gain over a counter. Invisible children are simply not arranged, which is what StackPanel does too. An invisible control is not rendered, so its stale bounds are harmless. When its IsVisible flips back, the layout system probably invalidates this panel's measure, as it does for the built-in panels. That still has to be checked against the card view, but if it holds, nothing else in the class needs to react. The class summary also describes cells for "its children", so I tighten it to say hidden children take no cell.

Take 5 children, width 640, MinItemWidth 200, ColumnSpacing and RowSpacing 10, EdgePadding 10. Then inner is 620, columns is (620+10)/(200+10) = 3, and itemWidth is (620−20)/3 = 200. With child 1 hidden, the present code gives rows = (5+2)/3 = 2 and height 2·100 + 10 + 20 = 230. Child 2 sits at x = 10 + 2·210 = 430 and leaves an empty gap at x = 220. With the new rule there are 4 visible children, still 2 rows and height 230. Child 2 moves into slot 1 at x = 220, and child 4 lands in slot 3 at x = 10, y = 120. If children 3 and 4 are hidden instead, the present code still reports 230. The new code counts 3 visible children, one row, and height 100 + 20 = 120.

Edge cases follow from the existing arithmetic. If every child is hidden, visible is 0, rows is 0 and height is 0, which the existing rows == 0 branch already handles. With infinite width, columns is 1 and the width term does not depend on child count, so nothing changes there. When all children are visible the behaviour is identical to today, so the current card view gets exactly what it gets now.

A test should pin down four things. A hidden child in the middle produces no gap, and the following children shift back one slot. Hiding trailing children shrinks the desired height by whole rows. An all-hidden panel measures to zero height. The all-visible layout is unchanged from the current positions.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Lays its children out in rows of equal-width cells: as many columns of at least MinItemWidth
 /// as fit the width, each row ItemHeight tall, with the given spacing and outer padding.
+/// Children that are not visible take no cell; the visible ones fill consecutive cells in order.
 /// </summary>
 public class VirtualizingWrapPanel : Panel
 {
@@ -43,9 +44,15 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         var (columns, itemWidth) = Columns(availableSize.Width);
+        var visible = 0;
         foreach (var child in Children)
+        {
+            if (!child.IsVisible)
+                continue;
             child.Measure(new Size(itemWidth, ItemHeight));
-        var rows = (Children.Count + columns - 1) / columns;
+            visible++;
+        }
+        var rows = (visible + columns - 1) / columns;
         var height = rows == 0 ? 0 : rows * ItemHeight + (rows - 1) * RowSpacing + 2 * EdgePadding;
         var width = double.IsInfinity(availableSize.Width) ? columns * itemWidth + 2 * EdgePadding : availableSize.Width;
         return new Size(width, height);
@@ -54,11 +61,15 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         var (columns, itemWidth) = Columns(finalSize.Width);
-        for (var i = 0; i < Children.Count; i++)
+        var slot = 0;
+        foreach (var child in Children)
         {
-            var x = EdgePadding + i % columns * (itemWidth + ColumnSpacing);
-            var y = EdgePadding + i / columns * (ItemHeight + RowSpacing);
-            Children[i].Arrange(new Rect(x, y, itemWidth, ItemHeight));
+            if (!child.IsVisible)
+                continue;
+            var x = EdgePadding + slot % columns * (itemWidth + ColumnSpacing);
+            var y = EdgePadding + slot / columns * (ItemHeight + RowSpacing);
+            child.Arrange(new Rect(x, y, itemWidth, ItemHeight));
+            slot++;
         }
         return finalSize;
     }
